The energy tests cover the main paths but stop short of their edges. Nothing checks that a level with energy left opens without spending the one free refill. Nothing checks that the free refill stays used after the game is restarted. The gem refill is tried above and below its price of 9, but never at exactly 9. Time away is tried only for 1500 s with nothing stored. Please extend the suite so these limits are pinned down. A change to how the free refill is remembered, to the price comparison or to the absence arithmetic should then fail a test.

The suite drives the game through taps and simulated seconds. It checks four things: the one free refill at zero energy, the gem refill at a price of 9, the gems store when gems fall short, and energy earned by absence and by the countdown. Each of these is checked at one point. A rule like "once", "under the price" or "per 720 s period" is only trustworthy when its edges are checked too, and here none of them are.

Start with the free refill. The first test sets energy to 0, taps level_9 and sees ReloadFreeEnergy(Clone) open with the ReloadEnergy pref turned to "true". It then sets energy to 0 again and sees the energy popup instead. Two things are missing. First, nobody checks that a tap on a level with energy left does not use up the offer. If the pref were set on any level tap, the first test would still pass, because it always starts at zero. Second, the "once" is only checked within one run. The pref exists so that the free refill is not offered again in a later session, and the suite never restarts the game in between.

For the first gap I want a test that opens the level list, sets energy to 5 and taps level_9. It asserts that neither ReloadFreeEnergy(Clone) nor energy_pop_up(Clone) exists, and that ReloadEnergy is not "true". I deliberately do not assert on energy there, because the level may well charge its cost at some later step. The boost-screen test taps level_1 with 5 energy and then refills to 10, which suggests nothing is spent on entering. Still, I would rather not lean on that inference.

For the second gap the restart mechanism is already in the file. The time-away test keeps the string returned by GameHost.Start, calls PlayerPrefs.Save and calls GameHost.Start (data) again, and its comment says Save is what makes the restart read the prefs. So the new test takes the free refill exactly as the first test does and asserts 10 energy. It then saves and restarts, and asserts that ReloadEnergy is still "true". After that it opens the list again with energy 0 and expects the energy popup with lastScreen "level_screen", and no free refill. Calling OpenLevelList a second time re-runs an idempotent UPDATE, resets the last unlocked level and taps the lab again, so that is harmless. The restart comes right after the save, so the absence the game computes on start is near zero and adds no energy that could hide anything.

Next is the price. The third test sets 8 gems and states the rule in its comment: 8 is under the price of 9, so the store opens. The second test starts with 20 and ends with 11. Neither touches 9 itself, so a comparison written as "more than the price" instead of "at least the price" would pass everything. A new test with energy 5 and exactly 9 gems goes through the same btn_energy then btnReffil route as the third test. It expects no gems_inApp(Clone), energy 10, Gems 0 and TotalGems 0, plus the Excellent confirmation on the reused ReloadFreeEnergy(Clone) object, as the second test shows it. Under a wrong comparison the same input would give the store, 5 energy and 9 gems, so the test tells the two apart cleanly. I know the TotalGems check at 0 is weak on its own, since an unsaved float also reads 0. The Gems and energy checks carry the weight there.

While I am on the store path, the third test can be sharpened without loosening anything. It asserts that the store opens and that energy and gems do not change. It does not assert that the confirmation stays shut. Adding a check that ReloadFreeEnergy(Clone) is absent closes the case where the game both charges nothing and shows "Excellent!".

The largest part is time away. Today one test sets TotalEnergy to 0, writes LocalTime as DateTime.Now minus 1500 s in ToBinary form, saves and restarts. It then checks 2 energy and a StartTime between 650 and 660. The comments give the arithmetic: 1500 s is two periods of 720 s with 60 s over, which leaves 660. Only one absence length and one stored value are tried, so a period count that ignored stored energy, or that rounded up, would slip through.

I want three more absences. The setup lines would otherwise be copied three times, so I pull them into one static helper that takes the seconds away and the stored energy. It starts the game, writes the two prefs, saves and restarts. It returns nothing, because none of the callers need the data string after the restart. The existing test then calls it with 1500 and 0, and keeps every assertion it has. Its long setup comment moves to the helper, reworded so the part about ToBinary and Save stays true. I could have widened the existing test into a loop over cases instead. But a restart inside one fact would mix the countdown part of that test with unrelated state, and separate facts fail with clearer names.

The first new case stores 4 and stays away 1500 s. If stored energy is the base that periods are added to, which is what the free refill writing TotalEnergy 10 suggests, this gives 4 + 2 = 6. The remainder is unchanged, so StartTime is again 650 to 660. A loader that overwrote the stored value with the earned one would show 2 and fail.

The second case is 300 s away with nothing stored. That is under one period, so no unit is added and 720 − 300 = 420 s remain. Allowing the same 10 s of slack the existing test allows for start-up time, StartTime must fall between 410 and 420, and energy must stay 0. A loader that rounded a part period up would give 1 here.

The third case is exactly 720 s. That is one whole period: energy 1, with the next period barely begun. Start-up adds a little to the measured absence, so the leftover is a shade under 720, and I use 710 to 720. This is the boundary between the two cases above. An off-by-one that counted only complete periods strictly greater than 720 would give 0 energy and a countdown near zero.

I leave the text assertion on text_energy_time to the existing test. How minutes under ten are padded is not something the file shows, and guessing a format would make the new cases brittle for the wrong reason. The countdown-end part of the existing test stays exactly as it is.

Finally, the header comment lists what the suite drives. I extend it with the new edges so that it stays an accurate summary. Nothing else in the file changes: OpenLevelList, BuyGemsForTheRefill and the gem-buying tests are untouched, and no existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Drives the game through taps and simulated seconds to check its energy rules: the one free
  * refill at zero energy and the energy popup after it, the gem refill and its price, the gems
- * store when gems fall short, and energy earned by time away and by the countdown. Each test
- * starts the game with GameHost.Start and then checks scripts' static fields, PlayerPrefs and the
- * printed text lines.
+ * store when gems fall short, and energy earned by time away and by the countdown. It also checks
+ * the edges of those rules: a level entered with energy left, the free refill after a restart,
+ * a refill at exactly its price, stored energy carried over an absence, and absences under and at
+ * one period. Each test starts the game with GameHost.Start and then checks scripts' static
+ * fields, PlayerPrefs and the printed text lines.
  */
 using System;
 using UnityEngine;
@@ -56,6 +58,46 @@
 		Assert.Null (GameObject.Find ("energy_pop_up(Clone)"));
 		Assert.Equal (0, s_menu_scroll.do_click);
 		Assert.False (s_menu_scroll.pop_up_Flag);
+	}
+
+	[Fact]
+	public void WithEnergyALevelOpensWithoutOfferingTheFreeRefill ()
+	{
+		GameHost.Start ();
+		OpenLevelList ();
+		// With energy left, a level is entered as usual: neither the free refill nor the energy
+		// popup opens, and the free refill stays unused for a later zero.
+		s_mainCamera.energy = 5;
+		Engine.Tap ("level_9");
+		Engine.RunSeconds (1.5f);
+		Assert.Null (GameObject.Find ("ReloadFreeEnergy(Clone)"));
+		Assert.Null (GameObject.Find ("energy_pop_up(Clone)"));
+		Assert.NotEqual ("true", PlayerPrefs.GetString ("ReloadEnergy"));
+	}
+
+	[Fact]
+	public void TheFreeRefillStaysUsedAfterARestart ()
+	{
+		string data = GameHost.Start ();
+		OpenLevelList ();
+		s_mainCamera.energy = 0;
+		Engine.Tap ("level_9");
+		Engine.RunSeconds (1.5f);
+		Engine.Tap ("btnReload");
+		Engine.RunSeconds (1.5f);
+		Assert.Equal (10, s_mainCamera.energy);
+		// Save makes the restart read the pref that marks the free refill as offered.
+		PlayerPrefs.Save ();
+		GameHost.Start (data);
+		Assert.Equal ("true", PlayerPrefs.GetString ("ReloadEnergy"));
+		// At zero again after the restart, the energy popup opens in place of the free refill.
+		OpenLevelList ();
+		s_mainCamera.energy = 0;
+		Engine.Tap ("level_9");
+		Engine.RunSeconds (1.5f);
+		Assert.Null (GameObject.Find ("ReloadFreeEnergy(Clone)"));
+		Assert.NotNull (GameHost.Script<s_energy_pop_up> ("energy_pop_up(Clone)"));
+		Assert.Equal ("level_screen", s_energy_pop_up.lastScreen);
 	}
 
 	[Fact]
@@ -94,6 +136,25 @@
 	}
 
 	[Fact]
+	public void AtExactlyTheRefillPriceTheGemRefillSpendsEveryGem ()
+	{
+		GameHost.Start ();
+		s_mainCamera.energy = 5;
+		// 9 gems is not under the price of 9, so the refill goes through, leaves no gems and
+		// does not open the gems store.
+		s_mainCamera.Gems = 9;
+		Engine.Tap ("btn_energy");
+		Engine.RunSeconds (1.5f);
+		Engine.Tap ("btnReffil");
+		Engine.RunSeconds (1.5f);
+		Assert.Null (GameObject.Find ("gems_inApp(Clone)"));
+		Assert.Equal (10, s_mainCamera.energy);
+		Assert.Equal (0f, s_mainCamera.Gems);
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("TotalGems"));
+		Assert.NotNull (GameObject.Find ("ReloadFreeEnergy(Clone)").GetComponent<k_ExcellentScript> ());
+	}
+
+	[Fact]
 	public void WithoutTheGemsTheRefillOpensTheGemsStore ()
 	{
 		GameHost.Start ();
@@ -107,6 +168,8 @@
 		Engine.RunSeconds (2);
 		Assert.Null (GameObject.Find ("WantMoreEnergy(Clone)"));
 		Assert.NotNull (GameObject.Find ("gems_inApp(Clone)"));
+		// No refill took place, so no confirmation opens.
+		Assert.Null (GameObject.Find ("ReloadFreeEnergy(Clone)"));
 		Assert.Equal ("MainScreen", ShopDetails_Weapon.last_Screen);
 		Assert.Equal (5, s_mainCamera.energy);
 		Assert.Equal (8f, s_mainCamera.Gems);
@@ -169,16 +232,23 @@
 		Assert.Equal (21f, s_mainCamera.Gems);
 	}
 
-	[Fact]
-	public void TimeAwayAndTheTimerAddEnergy ()
+	// Restarts the game as if the last visit were the given number of seconds ago, with the given
+	// energy stored. The visit is recorded in DateTime.ToBinary form, and Save makes the restart
+	// read these values.
+	static void RestartAfterAbsence (int seconds, int storedEnergy)
 	{
 		string data = GameHost.Start ();
-		PlayerPrefs.SetInt ("TotalEnergy", 0);
-		// Records the last visit as 1500 s ago, in DateTime.ToBinary form, with no stored energy.
-		// Save makes the restart below read these values.
-		PlayerPrefs.SetString ("LocalTime", DateTime.Now.AddSeconds (-1500).ToBinary ().ToString ());
+		PlayerPrefs.SetInt ("TotalEnergy", storedEnergy);
+		PlayerPrefs.SetString ("LocalTime", DateTime.Now.AddSeconds (-seconds).ToBinary ().ToString ());
 		PlayerPrefs.Save ();
 		GameHost.Start (data);
+	}
+
+	[Fact]
+	public void TimeAwayAndTheTimerAddEnergy ()
+	{
+		// The last visit 1500 s ago, with no stored energy.
+		RestartAfterAbsence (1500, 0);
 		// 1500 s is two periods of 720 s; the next one is 60 s under way.
 		Assert.Equal (2, s_mainCamera.energy);
 		// 1500 s is two periods of 720 s with 60 s over, which leaves 660 s. The range allows for
@@ -194,4 +264,33 @@
 		// After the added unit, the countdown starts again at about 720 s.
 		Assert.InRange (s_mainCamera.StartTime, 718, 720);
 	}
+
+	[Fact]
+	public void TimeAwayAddsToTheStoredEnergy ()
+	{
+		// 4 stored units and two periods away give 6; the countdown is left as after 1500 s
+		// with nothing stored.
+		RestartAfterAbsence (1500, 4);
+		Assert.Equal (6, s_mainCamera.energy);
+		Assert.InRange (s_mainCamera.StartTime, 650, 660);
+	}
+
+	[Fact]
+	public void AnAbsenceUnderOnePeriodAddsNothingButShortensTheCountdown ()
+	{
+		// 300 s is under one period of 720 s, so no unit is added and 420 s are left. The range
+		// allows for the time spent starting.
+		RestartAfterAbsence (300, 0);
+		Assert.Equal (0, s_mainCamera.energy);
+		Assert.InRange (s_mainCamera.StartTime, 410, 420);
+	}
+
+	[Fact]
+	public void AnAbsenceOfOnePeriodAddsOneAndStartsTheCountdownAgain ()
+	{
+		// 720 s is one whole period: one unit is added and the next period has barely begun.
+		RestartAfterAbsence (720, 0);
+		Assert.Equal (1, s_mainCamera.energy);
+		Assert.InRange (s_mainCamera.StartTime, 710, 720);
+	}
 }
